The card-switching model only hooks up its reply handlers once, at startup. If the logic client does not exist at that moment, startup throws and the handlers are never attached, so later requests go out but the views never hear the answers. The same silence follows if the logic client is replaced while the model is alive, and teardown then leaves the handlers on the old client. Startup should survive a missing client, replies to any card request sent after startup should reach the views, and a destroyed model should leave no handlers behind.

The fault is in how the model ties its handlers to a client. Start calls base.Start and then InitNetWorkCommand, which asks FTClientManager for the logic client and calls RegisterMessageHandler on whatever comes back. That is a single attempt, and its own comment admits that it throws if the logic client does not exist yet. After Start nothing tries again, so the outcome of that one lookup decides whether the model ever hears from the server.

The send methods do not share that weakness. SendSwitchCard and SendAutoPlate each look up the logic client afresh at the moment of sending. So a model whose Start failed can still send a perfectly good request once a client exists. The request leaves, the server presumably answers, and nothing on this side is listening. For the player that looks like a card that never turns, with no error near the place where the request was made.

Take a concrete case. GetClient returns null when Start runs, and a client A exists by the time SendSwitchCard(2) is called. Under the present lines Start ends in a NullReferenceException at RegisterMessageHandler, and the later call sends the request on A without OnRecvMessage being attached to it. With the new lines Start finds null and finishes quietly, and SendSwitchCard(2) first registers the handlers on A, then sends whichcard 2 on that same A.

The second case is replacement. Suppose Start registers on A, and the manager later hands out B, which a reconnect could probably cause. Today the request goes out on B while the handlers sit on A. At destruction OnDestroy asks the manager again, gets B, and unregisters from a client that never had the handlers. A keeps a delegate pointing at a destroyed model for as long as A itself lives.

Both cases come from the same gap: the model never remembers which client holds its handlers. So I keep that in a field, m_registeredClient, and base every decision on it. InitNetWorkCommand compares the manager's current client with the remembered one. If they differ, it takes the handlers off the old client, puts them on the new one and records it. If they are the same, it does nothing, so repeated sends cannot register OnRecvMessage twice.

A bare null check in InitNetWorkCommand, mirroring the one in OnDestroy, is the tempting small fix. It would stop the exception, but it would turn a loud failure into a silent one: the model would start, send requests, and never receive a reply. The check only makes sense together with a later moment at which the registration is tried again.

The send is the natural later moment. A request is the point at which the model needs a listener, and the code already looks up the client there. So InitNetWorkCommand now returns the client it found, and both send methods use that return value. This guarantees that the request and the handlers are on the same object, and registration happens before SendProtoBuf, so even a very quick reply finds the handler in place.

Polling every frame would attach the handlers a little sooner, but it would add a per-frame method to the model, and I would have to check whether BaseModel has one of its own that would be hidden. The price of doing it at send time is that a broadcast arriving on a new client before the model's first request on it is still missed. I accept that, because the aim is that requests get their answers.

Registering from the send methods opens two new holes that I have to close. A view might still hold the model after it is destroyed and ask it to send; the send would then put the handlers back on the client, with nobody left to remove them. And a send before Start would attach handlers before base.Start has done its setup, which breaks the ordering that the comment on Start promises.

One flag, m_running, covers both. Start sets it after base.Start and before the first registration attempt, and OnDestroy clears it before removing the handlers. Outside that window InitNetWorkCommand only looks up and returns the client, so a send there still goes out just as it does now, without touching any handlers. A request sent before Start is then covered as soon as Start runs, provided a client exists by then.

OnDestroy becomes simpler as a result. It no longer asks the manager at all; it removes the handlers from the remembered client, or does nothing if there is none. That also changes the case where the manager already returns null at teardown: today unregistering is skipped, whereas now the client that still holds the delegate is cleaned up. UnRegisterMessageHandler probably only edits a handler table and is safe on a closed client, but that still has to be checked in FTGameClient.

I deliberately leave sending without any client as it is. InitNetWorkCommand returns null then, and SendProtoBuf throws on it as before, because swallowing a request the player made would hide a real failure. The signatures of both send methods stay the same, and so does m_fbid as a plain public field; the plate views assign it from BattleBase.singleton().fbId, and that keeps working without any change on their side.

A test should pin down the sequences rather than the single calls. With no client at Start, nothing throws, and the first send registers exactly once, before the message goes out. Two sends on one client leave one registration. A swap from A to B followed by a send leaves A with none and B with one. Destroying the model after a swap without a send clears A, and a send after destruction registers nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player switch cards in a dungeon-like instance by sending requests to the logic client
  * and passing the server's replies on to its registered views. Start calls base.Start and then
- * registers OnRecvMessage for the commands in COMMANDS; OnDestroy removes that handler again.
+ * registers OnRecvMessage for the commands in COMMANDS if the logic client exists. Each send checks
+ * the registration again, so a client that appears or is replaced later gets the handler before the
+ * request goes out. OnDestroy removes the handler from the client that holds it.
  * OnRecvMessage sends broadcasts and switch replies to their own decode methods, and each one
  * hands the decoded data to updateView under a fixed key. Both send methods stamp the request with
  * m_fbid, so that field has to be set before either one is called.
@@ -25,6 +27,18 @@
     /// Copied into every outgoing request as fbid; it stays 0 until a caller assigns it.
     /// </summary>
     public uint m_fbid;
+
+    /// <summary>
+    /// The client that holds OnRecvMessage right now, or null while no client does. It can differ
+    /// from the manager's logic client until the next send moves the handlers over.
+    /// </summary>
+    private FTGameClient m_registeredClient;
+
+    /// <summary>
+    /// True from Start until OnDestroy; handlers are only registered during that time.
+    /// </summary>
+    private bool m_running;
+
     public Plate_info_model(Model_Type modeltype)
         : base(modeltype)
     {
@@ -33,35 +47,55 @@
 
     /// <summary>
     /// base.Start runs before the handlers are registered, so any setup in the base class is
-    /// already done when the first packet arrives.
+    /// already done when the first packet arrives. If there is no logic client yet, the handlers
+    /// are registered by the first send that finds one.
     /// </summary>
     void Start()
     {
         base.Start();
+        m_running = true;
         InitNetWorkCommand();
     }
 
     /// <summary>
-    /// Unity calls this when the model is destroyed; it removes the handlers.
+    /// Unity calls this when the model is destroyed; it removes the handlers and keeps a late send
+    /// from registering them again.
     /// </summary>
     void OnDestroy()
     {
-        FTClientManager clientmgr = FTClientManager.GetManager();
-        FTGameClient client = clientmgr.GetClient(FTClientManager.ClientId.Logic);
-        // The logic client may already be gone during teardown, so unregistering is skipped when
-        // GetClient returns null.
-        if (client != null)
+        m_running = false;
+        RemoveNetWorkCommand();
+    }
+
+    /// <summary>
+    /// Takes the handlers off the client they were registered on, which need not be the one the
+    /// manager returns now. Does nothing while no client holds them.
+    /// </summary>
+    private void RemoveNetWorkCommand()
+    {
+        if (m_registeredClient != null)
         {
-            client.UnRegisterMessageHandler(COMMANDS,OnRecvMessage);
+            m_registeredClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+            m_registeredClient = null;
         }
     }
-    private void InitNetWorkCommand()
+
+    /// <summary>
+    /// Makes sure the current logic client holds the handlers and returns that client. The result
+    /// is null if there is no logic client; the handlers then stay where they are.
+    /// </summary>
+    private FTGameClient InitNetWorkCommand()
     {
         FTClientManager clientmgr = FTClientManager.GetManager();
         FTGameClient client = clientmgr.GetClient(FTClientManager.ClientId.Logic);
-        // Unlike OnDestroy there is no null check here, so this throws if the logic client does
-        // not exist yet.
-        client.RegisterMessageHandler(COMMANDS, this.OnRecvMessage);
+        // Comparing with the remembered client keeps repeated sends from registering twice.
+        if (m_running && client != null && client != m_registeredClient)
+        {
+            RemoveNetWorkCommand();
+            client.RegisterMessageHandler(COMMANDS, this.OnRecvMessage);
+            m_registeredClient = client;
+        }
+        return client;
     }
 
     //send card(msgid=5302)
@@ -70,8 +104,8 @@
         PBMessage.GM_RequestSwitchCard request = new PBMessage.GM_RequestSwitchCard();
         request.fbid = m_fbid;
         request.whichcard = whichcard;
-        FTClientManager clientmgr = FTClientManager.GetManager();
-        FTGameClient client = clientmgr.GetClient(FTClientManager.ClientId.Logic);
+        // The handlers must be on this client before the request goes out, or the reply is lost.
+        FTGameClient client = InitNetWorkCommand();
         client.SendProtoBuf<PBMessage.GM_RequestSwitchCard>((int)GameMessage.GM_FB_REQUEST_SWITCHCARD, request);
     }
 
@@ -80,8 +114,8 @@
     {
         PBMessage.GM_RequestStartSwitchCard request = new PBMessage.GM_RequestStartSwitchCard();
         request.fbid = m_fbid;
-        FTClientManager clientmgr = FTClientManager.GetManager();
-        FTGameClient client = clientmgr.GetClient(FTClientManager.ClientId.Logic);
+        // As in SendSwitchCard, the handlers must be in place before the request goes out.
+        FTGameClient client = InitNetWorkCommand();
         client.SendProtoBuf<PBMessage.GM_RequestStartSwitchCard>((int)GameMessage.GM_FB_REQUEST_START_SWITCHCARD, request);
     }
 
